Rows in the simple job list show nothing about where a job sits in the list, so on screens where order matters, such as resequencing, users must count rows by hand. Let a screen choose to number its rows from 1 alongside the ticket number. Lists that do not ask for numbering must look exactly as they do today.

When a row is bound, the ticket field receives job.TicketNo and nothing else. The position is already in hand there, since it is used to pick the job out of _jobs, but it never reaches the screen. ScheduleResequenceView feeds this adapter and hands it a fresh list through SetJobs, so the order of the rows is the very thing its user is working on, yet the row text does not state it.

I want this to be opt-in. Numbering every list would change text that existing screens show today, and in a list whose order means nothing the number would be noise. A boolean property that starts as false fits better than another constructor argument: the existing construction with a context and a list stays as it is, and a screen can switch numbering on or off while the list is displayed. For that to work the setter has to call NotifyDataSetChanged, and it should do so only when the value really changes, to avoid pointless rebinding.

I put the number in front of the ticket number in the existing text view, so the row layout needs no new field. Positions are zero-based, so I add one. With ticket "T100" at position 0, the row reads "T100" now; it still reads "T100" with the option off and becomes "1. T100" with it on. Ticket "T205" at position 4 becomes "5. T205". A job with an empty ticket number shows "3. " at position 2, which still tells the user its place.

Recycled rows are safe because the ticket text is assigned in full on every bind, whichever way the option is set. After a reorder the numbers follow the new positions as rows are bound again. A test should pin the unchanged text by default, the one-based prefix when enabled, and the return to plain text when disabled again. The resequencing screen still has to turn the option on for itself.

@@ -20,6 +20,26 @@
 
         // Context of the current activity
         protected Context _context;
+
+        // Whether each row shows its place in the list before the ticket number.
+        private bool _showPosition;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each row shows its place in the list, counted from 1,
+        /// before the ticket number. Off by default.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get { return _showPosition; }
+            set
+            {
+                if (_showPosition != value)
+                {
+                    _showPosition = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleJobListAdapter"/> class.
@@ -94,7 +114,9 @@
             var job = _jobs[position];
 
             var txtJobTicketNo = convertView.FindViewById<TextView>(Resource.Id.txtJobTicketNoList);
-            txtJobTicketNo.Text = job.TicketNo;
+            txtJobTicketNo.Text = _showPosition
+                ? string.Format("{0}. {1}", position + 1, job.TicketNo)
+                : job.TicketNo;
 
             var txtJobLocation = convertView.FindViewById<TextView>(Resource.Id.txtJobLocation);
             // Blank fields still leave their separators. For example, an empty site name gives ",
